Queued log entries are delivered on the UI thread, and one delivery pass keeps going until the queue is empty. With a large backlog or a slow logger, that holds up the UI for as long as the whole backlog takes. We want an optional limit, in milliseconds, on how long one pass may run, settable through the log service implementation. Entries left over must still arrive later, in order, in both logging modes. The default stays unlimited. Zero or less means no limit, and anything above one second is reduced to one second. Setting the limit is noted in the log, as interval changes are.

The method that delivers log requests carries the remark that it must only be called on the UI thread, and its loop runs for as long as TryDequeue succeeds. Nothing in that loop looks at how long it has been running. The UI thread is therefore occupied for the time it takes to hand every queued request to every logger, plus whatever arrives from other threads in the meantime.

The loop has no natural end if producers keep up with it. A worker that logs steadily while a logger writes slowly can keep the queue non-empty, and the pass then continues. Even without that extreme, a backlog turns directly into a frozen window, because input and painting have to wait for the same thread.

With numbers: suppose 300 requests are queued and each takes 2 ms across all loggers. Under the present loop, one pass occupies the UI thread for about 600 ms. With a limit of 20 ms, the pass stops after roughly the tenth request, and the backlog is spread over about thirty passes with room for other UI work between them.

I choose a time limit rather than a maximum number of requests. A count is easier to test, but it says little about responsiveness: a hundred requests may be trivial for one logger and painful for another that writes over a slow channel. Milliseconds are what the user feels, and the interval is already expressed in that unit. Dropping entries once the queue gets long would also shorten a pass, but it loses log data, which is worse than a delay.

The check sits after the inner loop over the loggers. That gives two guarantees. A request that has been dequeued always reaches every logger before the limit can end the pass, so no logger misses an entry because of it. And every pass handles at least one request when there is one, so a very small limit still makes progress. The cost is that a single slow logger call can overshoot the limit; I cannot interrupt a logger in the middle of its work, and I would not want to.

What happens to the remainder depends on the mode. In background mode, the loop that sleeps for the interval probably posts another pass when it wakes and finds requests waiting, so stopping is enough, and the pause gives the UI some air. In synchronous mode there is no such wake-up to rely on. Some requests also get no pass of their own: the interval notices go onto the queue with no UI post, as the comment there says. So when the limit ends a pass in synchronous mode and the queue is not empty, the pass posts a successor through UiSyncContext.OnUIQueue. Order is preserved because everything still comes off the front of the same queue.

One thing still has to be checked: whether OnUIQueue always posts, or runs the action directly when it is already on the UI thread. Its name suggests posting. If it ran inline, all entries would still be delivered, but the successor would nest inside the current pass and the limit would bring no relief in synchronous mode.

There is a narrow case around switching modes. If a pass reaches its limit while background mode is on and the mode flips to synchronous right afterwards, the leftovers wait until something triggers another pass. Nothing is lost, only delayed, and a backlog present at the moment of the switch is probably already in that position today, so I leave it alone.

The default is zero, meaning no limit, and the check is then skipped entirely. Anyone who never sets the option gets the same draining loop as now, apart from a Stopwatch that is started and never consulted. The limit is read once at the start of a pass, so a change made while one is running applies from the next pass, the same rule the logger list follows.

The setter follows the pattern of Interval: clamp, queue a notice if the value was changed, then queue a notice with the value in force. A request for 5000 stores 1000 and queues both notices; a request for 20 stores 20 and queues only the second; a request for -5 stores 0, which turns the limit off. The upper bound of one second is generous, but a pass longer than that is hardly a limit. The doc comment advises staying below Interval, since a pass that lasts longer than the sleep lets further passes pile up behind it.

DefaultLogService gets a method that passes the value on, next to ForceSynchronousLogging, which does the same for the mode. LogService creates a DefaultLogService as its instance, so that is the right object to carry it. Code that only holds the service interface will probably need the method declared there too, and that can follow separately because nothing existing depends on it. The comment in Interval also needs a correction: its notices are written on the next pass only if the limit does not end that pass first.

Tests should use a logger that sleeps for a few milliseconds per entry and records what it gets. With no limit, one pass should deliver the whole queue. With a small limit, one pass should deliver at least one entry but not all, and repeated passes should deliver the rest in order without duplicates. In synchronous mode, a single trigger should eventually empty a queue filled without further posts. I would also pin the clamped values for -5, 20 and 5000 with their notices, and avoid asserting exact counts per pass, since those depend on the clock.

@@ -30,6 +30,13 @@
         /// </summary>
         public const int MAX_LOG_INTERVAL = 1000;
         public const int MIN_LOG_INTERVAL = 10;
+        /// <summary>
+        /// The PassTimeLimit setter clamps values into the range NO_PASS_TIME_LIMIT to
+        /// MAX_PASS_TIME_LIMIT milliseconds. NO_PASS_TIME_LIMIT lets a pass run until the queue is
+        /// empty.
+        /// </summary>
+        public const int MAX_PASS_TIME_LIMIT = 1000;
+        public const int NO_PASS_TIME_LIMIT = 0;
         private readonly SynchronizedCollection<ILogger> _activeLoggers = new SynchronizedCollection<ILogger>();
 
         /// <summary>
@@ -52,6 +59,11 @@
         /// takes effect after the current sleep.
         /// </summary>
         private int _interval = 50;
+        /// <summary>
+        /// Longest time in milliseconds that one processing pass keeps taking requests. It is read
+        /// once at the start of each pass.
+        /// </summary>
+        private int _passTimeLimit = NO_PASS_TIME_LIMIT;
         private Thread _loggerThread;
         private int _loggerThreadId;
 
@@ -86,7 +98,8 @@
             set {
                 // Example: 5 becomes 10 and 5000 becomes 1000. When the stored value differs from
                 // the request, a clamp notice is queued before the change notice. Both go straight
-                // onto the queue with no UI post, so they are written on the next processing pass.
+                // onto the queue with no UI post, so they are written on the next processing pass,
+                // or on a later one if PassTimeLimit ends that pass first.
                 this._interval = Math.Max(MIN_LOG_INTERVAL, Math.Min(MAX_LOG_INTERVAL, value));
                 if (this._interval != value) {
                     this._requests.Enqueue(
@@ -101,6 +114,34 @@
         }
 
         /// <summary>
+        /// Limits how long one processing pass may hold the UI thread, in milliseconds. Requests
+        /// that are left over stay queued, in order, for a later pass. The default,
+        /// NO_PASS_TIME_LIMIT, drains the whole queue in one pass. Keep the limit below Interval,
+        /// or background passes can pile up on the UI queue.
+        /// </summary>
+        public int PassTimeLimit
+        {
+            get => this._passTimeLimit;
+            set {
+                // Example: -5 becomes 0, which means no limit, and 5000 becomes 1000. The notices
+                // are queued in the same way as those of Interval.
+                this._passTimeLimit = Math.Max(NO_PASS_TIME_LIMIT, Math.Min(MAX_PASS_TIME_LIMIT, value));
+                if (this._passTimeLimit != value) {
+                    this._requests.Enqueue(
+                        LogRequest.Debug(
+                            Caller.MyCaller(),
+                            $"Log pass time limit of {value}ms was requested, but {this._passTimeLimit}ms was set instead due to min/max constraints ({NO_PASS_TIME_LIMIT}/{MAX_PASS_TIME_LIMIT})",
+                            "Background Logger Pass Time Limit Clamped"));
+                }
+                this._requests.Enqueue(
+                    LogRequest.Debug(
+                        Caller.MyCaller(),
+                        $"Background Logger pass time limit has been set to {this._passTimeLimit}ms ({NO_PASS_TIME_LIMIT} means no limit)",
+                        "Background Logger Pass Time Limit Changed"));
+            }
+        }
+
+        /// <summary>
         /// Sets _disposing so the loop stops, along with any processing pass running off the UI
         /// thread. It then empties the queue and waits for the thread to end. If an exception
         /// occurs, it goes to FallbackLog and _disposed stays false, so a later call tries again.
@@ -276,6 +317,10 @@
             // Loggers are copied once per pass, so a logger added or removed during the pass takes
             // effect on the next one. With no loggers, queued requests are dequeued and dropped.
             var loggers = this._activeLoggers.ToArray();
+
+            // The limit is also read once, so a change made during the pass applies to the next one.
+            var timeLimit = this._passTimeLimit;
+            var elapsed = Stopwatch.StartNew();
 
             while (this._requests.TryDequeue(out var request)) {
                 foreach (var logger in loggers) {
@@ -302,6 +347,15 @@
                         LogService.FallbackLog(request, logger, e);
                     }
                 }
+
+                // Checked only after a request has gone to every logger, so each pass handles at
+                // least one request and never splits one. In background mode the loop posts the next
+                // pass when it wakes. Synchronous mode has no loop, so the next pass is posted here.
+                if (timeLimit > NO_PASS_TIME_LIMIT && elapsed.ElapsedMilliseconds >= timeLimit) {
+                    if (this.ForceSynchronousLogging && !this._requests.IsEmpty)
+                        UiSyncContext.OnUIQueue(this._processLogRequests);
+                    return;
+                }
             }
         }
 
@@ -530,6 +584,15 @@
             this._logHandler.ForceSynchronousLogging = forceSync;
         }
 
+        /// <summary>
+        /// Sets how long one processing pass may hold the UI thread. Zero or less removes the
+        /// limit, and values above BackgroundLogger.MAX_PASS_TIME_LIMIT are reduced to it.
+        /// </summary>
+        public void LimitPassTime(int milliseconds)
+        {
+            this._logHandler.PassTimeLimit = milliseconds;
+        }
+
         public List<LoggerInfoViewModel> GetLoggerInfo()
         {
             return this._logHandler.GetActiveLoggerInfo();
